The ComboBox data-binding demo always lists every fruit in the tab-page combo, the toolbar combo and the list box, and there is no way to narrow them. I would like to type part of a fruit name on the form and have all the bound controls show only the matching names, with everything back when the text is cleared. Any character should be safe to type and should be matched literally. The form should also say how many of the loaded fruits are showing, so an empty result is not mistaken for missing data.

The form exists to show one table feeding several controls. The tab-page combo takes this.fruitsDataSet.Fruits as its DataSource, with Name as the display member and FruitID as the value member. The button handler gives the list box exactly the same source and members. The header comment says the toolbar combo is bound to that table as well, and that the rows from the single Fill call are what each control lists.

So the sharing is real, but a user can hardly see it. Each control simply holds the full table, and it would look the same if each had its own copy. Nothing on the form changes what is listed. The only action in these lines is the button click, which assigns the list box's source and members and does nothing else.

The cause is that nothing ever touches the view the controls read from. In Windows Forms, a control bound to a DataTable does not read the table's rows directly; it reads the table's DefaultView. That view has a RowFilter, which is empty here, so every row gets through. Setting that one property is enough to narrow every control bound to the table, and the view's change notification tells them to refresh.

That settles the approach. I could filter each control separately, building a smaller list for each and reassigning its DataSource. That would need three pieces of code, would break the shared source the demo is about, and would have to know whether the list box has been bound yet. I could also put a WHERE clause in the query and fill again, but that means a database trip per keystroke for rows already in memory. A filter on the default view needs neither, and it leaves the three bindings exactly as they are.

It also handles the list box's late binding without extra work. If the user types a filter first and clicks the button afterwards, the list box binds to the same table, reads the same already filtered view, and comes up narrowed. The button handler needs no change for this, and its comment stays true.

For input I use a plain text box with a short label beside the button, and its TextChanged event drives the filter. The button starts at x 232 and the form's own bounds leave room to the right of it. I use standard Label and TextBox controls because the filter needs nothing the component library adds, and their behaviour is well known. The event is hooked up while the form is being built, but the box's text is never set there, so the handler probably does not run before the user types.

Take a table with three names: Apple, Pineapple and Banana. Today all three appear in every bound control, whatever the user does. With the new handler, typing app sets the row filter to Name LIKE '%app%', which keeps Apple and Pineapple and drops Banana. Apple matches despite its capital letter because a DataTable compares without regard to case by default; I have not confirmed that the typed dataset keeps that default, so it is worth checking.

The typed text ends up inside a filter expression, so it cannot be pasted in raw. A single apostrophe would produce Name LIKE '%'%', which is not a valid expression and would throw out of the event handler as the user types. Doubling the apostrophe gives Name LIKE '%''%', which looks for a literal apostrophe. The percent sign, the asterisk and both square brackets mean something special in a LIKE pattern, so each goes inside its own pair of brackets. Typing % therefore becomes '%[%]%' and finds only names that contain a percent sign, where the raw form would match every name.

I put that escaping in a small static method of its own, separate from the handler. It depends only on its argument, and it has to go character by character: chained Replace calls would be fragile, because wrapping one bracket introduces more brackets for the next call to rewrite. A single pass with a StringBuilder cannot process its own output.

Empty text gets its own branch. It is tempting to let it fall through to Name LIKE '%%', since that seems to match everything. But LIKE gives no match for a null value, so a fruit with no name would disappear the first time the user typed something and would stay hidden after the box was cleared. Setting RowFilter to an empty string brings back precisely the rows shown before any typing. I do not trim the input either: a space is a legitimate part of a name, and treating the text literally is easier to explain.

When nothing matches, the combos and the list box are simply empty, which on a database demo looks very much like a failed load. A line under the list box therefore reports the view's count against the table's row count: 2 of 3 fruits for the example above, and 0 of 3 fruits when nothing matches. The list box ends at y 320, so the label at y 326 sits just below it. The text is set once at the end of the constructor, where the tab-page combo is bound to a table that already holds its rows, and again after each filter change.

One visible side effect is that the current selection can move. If the selected fruit is filtered out, the bound controls have to settle on another row or on none, and clearing the filter does not promise the old choice back. That is ordinary behaviour for a filtered view and suits a demo, so I add no code to remember a selection. How the library's auto-complete combo redraws its edit text when its list shrinks is probably the same as the standard control, but I would try it by hand.

The header comment has to follow the behaviour. It says the rows from the Fill call are what each control lists, which stops being the whole truth once a filter is active, so I extend that sentence to mention the name filter. The bindings, the member names and the button's effect stay as they are, and with an empty box the three controls list what they list now.

A test should pin the escaping first: plain text comes through unchanged, an apostrophe is doubled, and each of the four pattern characters matches only itself. After that it should check that the default view holds the expected rows for a partial name, that clearing the text restores every row including one with a null name, and that the count text agrees with both. A last case worth having filters before clicking the button and confirms that the list box shows the narrowed set.

@@ -6,7 +6,9 @@
  * dataset and binds the tab-page combo. InitializeComponent creates the connection, adapter, typed
  * dataset and form controls. InitializeToolbar builds the rebar and binds its combo to
  * fruitsDataSet.Fruits while that table is still empty. All three controls bind to the same Fruits
- * DataTable instance, so rows added by the single Fill call are what each of them lists.
+ * DataTable instance, so rows added by the single Fill call are what each of them lists, narrowed
+ * by the text in the filter box: it sets the row filter of the table's default view, which is the
+ * view all three controls read.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,9 @@
 			this.textComboBox1.DisplayMember="Name";
 			this.textComboBox1.ValueMember="FruitID";
 
+			// Fruits holds its rows by now, so the first count shown is the full one.
+			UpdateFruitCount();
+
 		}
 
 
@@ -120,6 +125,68 @@
 			this.listBoxEx1.DataSource=this.fruitsDataSet.Fruits;
 			this.listBoxEx1.DisplayMember="Name";
 			this.listBoxEx1.ValueMember="FruitID";
+		}
+
+		/// <summary>
+		/// Narrows the default view of Fruits to the names that contain the typed text. Controls
+		/// bound to a DataTable list the rows of its default view, so this one filter reaches both
+		/// combos and, once it is bound, the list box.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string text=this.textBoxFilter.Text;
+
+			// Empty text clears the filter instead of becoming LIKE '%%', because LIKE never
+			// matches a null Name and such a row would stay hidden.
+			if( text.Length==0 )
+			{
+				this.fruitsDataSet.Fruits.DefaultView.RowFilter="";
+			}
+			else
+			{
+				this.fruitsDataSet.Fruits.DefaultView.RowFilter=
+					"Name LIKE '%"+EscapeLikeValue( text )+"%'";
+			}
+
+			UpdateFruitCount();
+		}
+
+		/// <summary>
+		/// Makes text match literally inside a quoted LIKE pattern of a row filter: quotes are
+		/// doubled, and wildcards and brackets are each wrapped in brackets.
+		/// </summary>
+		private static string EscapeLikeValue( string text )
+		{
+			System.Text.StringBuilder pattern=new System.Text.StringBuilder();
+			foreach( char c in text )
+			{
+				switch( c )
+				{
+					case '\'':
+						pattern.Append( "''" );
+						break;
+					case '%':
+					case '*':
+					case '[':
+					case ']':
+						pattern.Append( '[' ).Append( c ).Append( ']' );
+						break;
+					default:
+						pattern.Append( c );
+						break;
+				}
+			}
+			return pattern.ToString();
+		}
+
+		/// <summary>
+		/// Shows how many of the loaded rows pass the current filter.
+		/// </summary>
+		private void UpdateFruitCount()
+		{
+			this.labelFruitCount.Text=string.Format( "{0} of {1} fruits",
+				this.fruitsDataSet.Fruits.DefaultView.Count,
+				this.fruitsDataSet.Fruits.Rows.Count );
 		}
 
 		/// <summary>
@@ -143,6 +210,10 @@
 		private RComponent.WinForm.WinControls.ButtonEx buttonEx1;
 		private RComponent.WinForm.WinControls.ListBoxEx listBoxEx1;
 
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Label labelFruitCount;
+
 		private RComponent.WinForm.WinControls.TabControlEx tabControlEx1;
 		private RComponent.WinForm.WinControls.TabPageEx tabPageEx1;
 		private RComponent.WinForm.WinControls.TabPageEx tabPageEx2;
@@ -198,6 +269,9 @@
 			this.tabPageEx1 = new RComponent.WinForm.WinControls.TabPageEx();
 			this.textComboBox1 = new RComponent.WinForm.WinControls.AutoCompleteComboBox();
 			this.tabPageEx2 = new RComponent.WinForm.WinControls.TabPageEx();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
+			this.labelFruitCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.fruitsDataSet)).BeginInit();
 			this.tabControlEx1.BeginInit();
 			this.tabControlEx1.SuspendLayout();
@@ -291,6 +365,29 @@
 			this.tabPageEx2.TabIndex = 1;
 			this.tabPageEx2.Title = "tabPageEx2";
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(372, 132);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(40, 16);
+			this.labelFilter.TabIndex = 3;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(416, 129);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(80, 21);
+			this.textBoxFilter.TabIndex = 4;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			// 
+			// labelFruitCount
+			// 
+			this.labelFruitCount.Location = new System.Drawing.Point(12, 326);
+			this.labelFruitCount.Name = "labelFruitCount";
+			this.labelFruitCount.Size = new System.Drawing.Size(208, 16);
+			this.labelFruitCount.TabIndex = 5;
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -298,6 +395,9 @@
 			this.Controls.Add(this.tabControlEx1);
 			this.Controls.Add(this.buttonEx1);
 			this.Controls.Add(this.listBoxEx1);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFruitCount);
 			this.Name = "Form1";
 			this.Text = "ComboBox DataBinding";
 			((System.ComponentModel.ISupportInitialize)(this.fruitsDataSet)).EndInit();
